Cutting a surface or a solid with a plane gives no output at all: the brep case accepts the shape and adds nothing, without a word to the user. Make it work like the curve cases. Whatever lies on or in front of the plane should come out, a shape the plane misses or only touches should be kept or dropped whole, and with Close set the openings the plane leaves should be filled with flat faces where possible. Openings elsewhere in the shape stay open. Shapes that convert to both a curve and a brep will then return both kinds of piece.

The gap is plain in the code: the Cut overload that takes a Brep has an empty body. It accepts the shape, the plane, the close flag and the list, and leaves the list as it found it. The dispatcher still sends work there, since its Surface case calls ToBrep and hands the result over. Every surface and every solid therefore disappears without a trace.

The header comment says each plane is applied to every piece left by the previous one. An empty result after the first plane therefore means an empty result for all later ones. The output of the brep overload also has to be something the dispatcher can take again, which is simply more Brep objects in the same list.

Take a brep of a sphere with radius 5 around the origin and a plane at z=3 with normal +Z. Today the list gains nothing, whatever the close flag says. Under the new lines the height range relative to the plane is -8 to 2, so the plane really crosses the shape. The part between z=3 and z=5 is kept, and with close set it gets a disk of radius 4 and becomes one solid.

I first want to settle the shapes that are not really cut. GetBoundingBox with a plane returns a box in that plane's coordinates, so its Z range is the range of signed distances. If the minimum is not below minus the tolerance, the whole brep is kept; if the maximum is not above the tolerance, it is dropped. That order matters for a flat face lying in the plane: both tests hold for it, and the keep test comes first, which agrees with Keep accepting points exactly on the plane.

The touching cases show why a range is better than a sample point. For the same sphere and a plane at z=-5, the range is 0 to 10 and the sphere is kept untouched. For a plane at z=5 the range is -10 to 0 and it is dropped. A single vertex taken at the top pole would have distance zero in that second case, and Keep would wrongly accept the whole sphere. An invalid box means there is no usable geometry, so nothing is added.

For the actual cut I choose Brep.Trim with a plane. The curve overload splits first and then judges each span by its midpoint, and I could copy that with Brep.Split. It would need a finite cutter surface large enough for the shape, and a reliable point on each fragment, which is awkward on trimmed faces. Trim takes the infinite plane directly and does the choosing itself.

Trim retains what lies opposite to the cutter's normal, while this component keeps the positive side. So I build the cutter from the same origin with the reversed axis. This is the easiest thing to get backwards, and a test with an asymmetric cut such as z=3 on the sphere exposes it at once, because the wrong side would be the larger part.

Closing needs more thought. CapPlanarHoles is the short route, but it fills every planar hole it finds, including ones the shape had before. An open tube cut halfway would have its far end sealed too. The curve overload is more careful than that: it bridges the gaps between kept pieces, and only joins the end to the start when the input curve is closed. I want the same restraint, so only naked edges that lie in the cutting plane are candidates.

Those edges are joined into loops, and only closed loops are used. A flat sheet crossed by the plane leaves a straight edge there, which never closes, so the sheet comes back trimmed and otherwise as it is. The open tube becomes a cup: closed at the cut, open at its old end. I think that is the right reading of a flag that says it tries to close.

I gather the loops from all pieces before making faces. A thick-walled shape can leave an outer and an inner loop, perhaps on two separate pieces, and the filling there has to be a ring. Capping piece by piece would put two overlapping disks in the same place. CreatePlanarBreps sees both loops together and can make the ring, which then joins the two walls into one solid.

The faces are joined one at a time. If a face finds no partner, the join returns more breps than there were pieces, and I skip that face while keeping the pieces as they were. One stubborn opening thus costs nothing elsewhere, and no loose disk ends up in the output. Joined solids that face inward are flipped, so that a capped result is consistently outward.

On tolerance, the curve overload passes a literal 1e-4 to CurvePlane. I give that value a name and use it for both, so the two paths cannot drift apart; the value is unchanged, so curve results are too. Finding and joining rims allows twice as much, because an edge computed within tolerance and a face boundary built within tolerance can each be off in their own direction.

Filling the brep overload has two effects in the dispatcher. ToBrep on a surface may return null, which is harmless while the body is empty but would now fail on the first member access, so the Surface case has to check. Also, a shape with both assistants is described as adding pieces from each, yet today its brep half adds nothing. It will now return its brep pieces after its curve pieces. That follows the documented rule, so I keep it and state the order in the summary.

Tests should pin the sphere at z=3 with close on and off: one solid of volume 52π/3, about 54.45, against one open piece. They should also cover the two touching planes, a flat face lying in the plane, an open tube whose far end stays open, and a thick-walled tube that gives one solid with a ring-shaped face. Cutting the capped sphere part again with a vertical plane checks that it stays solid across planes. If Trim itself fails on a crossing shape, nothing is added, as today; I leave that case alone.

@@ -4,7 +4,8 @@
  * every piece left by the previous plane, so a piece dropped by one plane is gone for all later
  * ones. The dispatching Cut overload picks a type-specific overload or converts the shape through
  * curve and surface assistants. When the close flag is set, the curve and circle overloads close
- * the kept pieces with straight segments.
+ * the kept pieces with straight segments, and the brep overload fills the openings that lie in the
+ * cutting plane with planar faces. Openings elsewhere in a brep are left open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
   [IoId("00000000-ea9d-4ff3-9ab0-cd4c0653a8e4")]
   public sealed class CutWithPlane : Component
   {
+    /// <summary>
+    /// Intersection tolerance shared by the curve and brep overloads.
+    /// </summary>
+    private const double CutTolerance = 1e-4;
+
+    /// <summary>
+    /// Tolerance for finding and joining the rims of a cut. An edge and the face built on it can
+    /// each be off by the intersection tolerance, hence the factor two.
+    /// </summary>
+    private const double RimTolerance = 2.0 * CutTolerance;
+
     public CutWithPlane() : base(new Nomen(
         "Cut With Plane",
         "Cut a shape using an infinite plane.",
@@ -129,8 +141,8 @@
     /// <summary>
     /// Concrete Rhino types go to their own overloads, and surfaces are first turned into breps.
     /// Any other shape is converted by whichever assistants exist. A shape with both a curve and a
-    /// surface assistant is cut both ways and adds pieces from each; a shape with neither adds
-    /// nothing.
+    /// surface assistant is cut both ways and adds its curve pieces first, then its brep pieces; a
+    /// shape with neither adds nothing.
     /// </summary>
     private static void Cut(object shape, Plane plane, bool close, List<object> list)
     {
@@ -141,7 +153,11 @@
         case Circle   _     : Cut((Circle)   shape, plane, close, list); return;
         case Curve    _     : Cut((Curve)    shape, plane, close, list); return;
         case Brep     _     : Cut((Brep)     shape, plane, close, list); return;
-        case Surface  surface: Cut(surface.ToBrep(), plane, close, list); return;
+        case Surface  surface:
+          // A surface that cannot be turned into a brep adds nothing.
+          var surfaceBrep = surface.ToBrep();
+          if (surfaceBrep != null) Cut(surfaceBrep, plane, close, list);
+          return;
       }
 
       var curveAssistant   = TypeAssistantServer.FindCurveAssistant  (shape);
@@ -227,9 +243,9 @@
 
     private static void Cut(Curve curve, Plane plane, bool close, List<object> list)
     {
-      // Intersections use a fixed 1e-4 tolerance. With no hits, the whole curve is kept or dropped
+      // Intersections use the fixed CutTolerance. With no hits, the whole curve is kept or dropped
       // by the point at its domain midpoint.
-      var xsects = Intersection.CurvePlane(curve, plane, 1e-4);
+      var xsects = Intersection.CurvePlane(curve, plane, CutTolerance);
 
       if (xsects == null || xsects.Count == 0)
       {
@@ -307,6 +323,92 @@
 
     private static void Cut(Brep brep, Plane plane, bool close, List<object> list)
     {
+      // The box is measured in plane coordinates, so its Z range is the range of signed distances
+      // between the brep and the plane.
+      var extents = brep.GetBoundingBox(plane);
+
+      if (!extents.IsValid) return;
+
+      // A brep on or in front of the plane is kept whole and one behind it is dropped whole.
+      // Touching the plane within tolerance is not a crossing. A flat brep lying in the plane
+      // passes both tests, so the order of the two matters: it is kept.
+      if (extents.Min.Z >= -CutTolerance)
+      {
+        list.Add(brep);
+        return;
+      }
+
+      if (extents.Max.Z <= CutTolerance) return;
+
+      // Trim retains the parts opposite to the normal of its cutter, so the cutter is the reverse
+      // of the plane.
+      var cutter = new Plane(plane.Origin, -plane.ZAxis);
+      var pieces = brep.Trim(cutter, CutTolerance);
+
+      if (pieces == null || pieces.Length == 0) return;
+
+      if (close)
+        list.AddRange(CapOpenings(pieces, plane));
+      else
+        list.AddRange(pieces);
+    }
+
+    /// <summary>
+    /// Fills the openings of the pieces that lie in the plane with planar faces. An opening that
+    /// cannot be filled stays open, and the pieces around it are returned as they are.
+    /// </summary>
+    private static List<Brep> CapOpenings(Brep[] pieces, Plane plane)
+    {
+      var result = new List<Brep>(pieces);
+
+      // The loops of all pieces are filled together, so that nested loops give one face with a
+      // hole even when the inner and outer walls are separate pieces.
+      var loops = FindLoops(pieces, plane);
+
+      if (loops.Count == 0) return result;
+
+      var caps = Brep.CreatePlanarBreps(loops, CutTolerance);
+
+      if (caps == null) return result;
+
+      foreach (var cap in caps)
+      {
+        var joined = Brep.JoinBreps(result.Append(cap), RimTolerance);
+
+        // A cap that fits nowhere comes back as one brep too many. It is skipped, so that no
+        // loose face ends up among the pieces.
+        if (joined == null || joined.Length == 0 || joined.Length > result.Count) continue;
+
+        result = new List<Brep>(joined);
+      }
+
+      foreach (var piece in result)
+      {
+        if (piece.SolidOrientation == BrepSolidOrientation.Inward) piece.Flip();
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the closed loops formed by those naked edges of the pieces that lie in the plane.
+    /// Edges that do not close, such as the cut edge of a flat sheet, are left out.
+    /// </summary>
+    private static List<Curve> FindLoops(Brep[] pieces, Plane plane)
+    {
+      var rims = new List<Curve>();
+
+      foreach (var piece in pieces)
+      {
+        foreach (var edge in piece.DuplicateNakedEdgeCurves(true, true))
+        {
+          if (edge.IsInPlane(plane, RimTolerance)) rims.Add(edge);
+        }
+      }
+
+      if (rims.Count == 0) return rims;
+
+      return Curve.JoinCurves(rims, RimTolerance).Where(loop => loop.IsClosed).ToList();
     }
 
     /// <summary>
